When the event hub throws while a custom event is being published, FireCustomEvent lets the exception reach its caller and logs nothing about the lost event. A failed notification should not break the operation that raised it, and the log should record the failure.

FireCustomEvent passes a new Event to EventHelper.FireCustomEvent and then writes the "Custom event fired!" line. Nothing guards the publish call, so any exception from it goes straight to the caller and the log line is skipped. The callers are battery and power handlers, the add-in entry and the notebook agent, and they probably raise these events after the real work is done. A hub problem could therefore make a completed charge mode or ITS change look like a failed one, while this method leaves no trace of which event was lost.

I want to contain the failure here rather than in each caller. Every caller goes through this method, none of them gets a return value from it, and only this method has both the final customEventName and the payload at the point of failure. I put only the publish call in the try block. If the success log were inside it too, an exception from the logger would be reported as a failed publish even though the event had gone out. The catch takes Exception because these lines do not show which types the hub can throw. It logs through LogUtil.Logger.Info, the logger call this method already uses, and then returns so that the success line cannot follow a failure.

Take ChargeModeChangeEvent with the payload {"mode":1}. If the hub accepts it, the present code publishes it and logs "Custom event fired!" with the name and payload, and the new code does exactly the same. If the hub throws InvalidOperationException, the present code logs nothing here and the caller receives that exception. The new code logs "Custom event failed!" with the name, the payload and the exception text, and the caller continues normally.

Exceptions thrown while a caller builds its payload, for example inside GetBatteryChargeMode().ToJson(), happen before this method starts and still propagate. There is no retry, so a failed event stays lost. Because callers can no longer detect a failed publish, I state that in the method's summary, and the comment above the success log also needs new wording. A test should use a hub that throws and check that FireCustomEvent returns, that the failure is logged once and that no success line appears. A second case should check that a normal publish logs only the success line.

@@ -23,6 +23,10 @@
             KeyboardBacklightChangeEvent
         }
 
+        /// <summary>
+        /// Publishes the event on a best-effort basis: a failure in the event hub is logged and not
+        /// passed on, so it cannot break the operation that raised the event.
+        /// </summary>
         public static void FireCustomEvent(CustomEventType eventType, string payload)
         {
             // The empty string marks "no match": a value outside the four cases, such as
@@ -55,12 +59,20 @@
             }
 
             // The payload is passed through unchanged, with no check for null.
-            EventHelper.FireCustomEvent(new Event
+            try
             {
-                Name = customEventName,
-                EventArgs = payload
-            });
-            // Logging comes after the publish call, so it runs only if that call does not throw.
+                EventHelper.FireCustomEvent(new Event
+                {
+                    Name = customEventName,
+                    EventArgs = payload
+                });
+            }
+            catch (Exception ex)
+            {
+                LogUtil.Logger.Info($"Custom event failed! Name: {customEventName}, Payload: {payload}, Exception: {ex}");
+                return;
+            }
+            // A failed publish has already returned, so this line is logged only for sent events.
             LogUtil.Logger.Info($"Custom event fired! Name: {customEventName}, Payload: {payload}");
         }
     }
